When V3168 fires on an operand such as `flag ? LoadAsync() : null`, the finding marks only the await. For a value passed into a call, constructor or property setter, it marks the argument and the await site. In either case the reader has to work out which side of the `?:` or `??` can be null. Findings on such expressions should also mark each branch that may be null, nested ones included, after the positions they carry today. Which findings are raised, their levels, message texts and leading positions should stay as they are, as should findings on other operands.

The direct-await path builds a message for the awaited expression and reports on `awaitNode` alone, with level 1 for a definite null and 2 otherwise. The interprocedural path passes exactly two positions, the argument and the site of the recorded await. Neither says anything about the inside of the expression it points at. For a plain local that is enough, because the expression and the nullable value are the same thing. For a choice between values it is not.

The gap shows with `?:` and `??`. The rule can tell that the whole expression may be null, but the useful fact is which alternative makes it so. With a short ternary the reader can guess. With a nested one, or one whose branches are calls, they have to repeat by hand an analysis the rule can already perform on each branch. The positions overload used for interprocedural findings accepts a list, so there is already a natural place for this information.

I want the branch positions to be purely additional. The decision to report stays with the null state of the whole operand or argument, and the branches are examined only once that decision is made. Reporting each branch as its own finding would be the other obvious route, but it multiplies findings for a single await and changes counts that people may be tracking. Moving the main position onto the branch would be worse still, since existing findings would shift. So the await, or the argument and the await site, keep their leading places and the branches follow.

To decide whether a branch is null I reuse `GetNullState` instead of only looking for a literal `null`. A syntactic test would catch the simplest case and miss a local or a call that the analysis considers possibly null. Its summary also says it turns a null state into `NotNull` in two suppression cases, and a branch exempted that way should not be marked as a culprit. The extra positions therefore follow the same judgement as the finding itself.

Finding the branches is a small recursive walk. A conditional contributes both its sides, in source order. A coalesce contributes only its right side: when the left is null the right is what comes out, so the left can never be the null result. Parentheses are stripped at every level, so `(a ? b : null)` and its bare form give the same answer, and a ternary inside a branch is opened up until plain values remain.

Two details need care. An operand with no branches comes back from the walk as itself, and marking it again would only repeat the main position, so the caller drops any value that is the operand node. A `throw` expression can stand as a branch, as in `task ?? throw new InvalidOperationException()`, but it never yields a value. Asking for its null state would be meaningless and might not even produce a virtual value, so the walk leaves it out.

Take `await (flag ? LoadAsync() : null)`, and suppose the analysis judges the whole operand `PotentialNull` and the call `NotNull`. Today the rule makes one level 2 report on the await node. With the new behaviour it is still one level 2 report with the same message strings, but its positions are the await followed by the literal `null`. If the analysis also thinks `LoadAsync()` may return null, the call is marked too, ahead of the literal.

Take `Run(ready ? first : (second ?? null))`, where `Run` awaits its parameter, the argument as a whole is judged possibly null and `first` is judged not null. At present the finding carries two positions, the whole argument and the await inside `Run`. Under the new lines it carries three, with the inner `null` last. `second` is not marked, since the coalesce never passes it on when it is null. Its level still comes from the argument's state.

For a direct await without branches, or where no branch is judged null, I keep the call that takes `node: awaitNode`. Sending everything through the positions overload would be tidier, but the two overloads probably differ in how they record a location, and a plain `await task` has no need of that risk. When there are branches, the first position comes from `awaitNode.GetPosition()`. It should probably match what the node overload stores, and that is worth confirming in `AppendError`.

The interprocedural helper gains one parameter for the branch positions and appends them after its existing pair. When there are none, the resulting array holds the same two entries as before. Calls, constructors and property assignments share that reporting step, so all three gain the information together. The note in the helper that contrasts it with the direct path stops being accurate, because the direct path can now use a list too, and the overview at the top needs to mention the extra positions.

I leave switch expressions and `?.` chains alone. A switch expression would fit the same walk, but its syntax type depends on the Roslyn version in use, which I would have to check first. In `client?.SendAsync()` the nullable part is the receiver, not one of several alternatives, and marking it adds little next to the await. Checking for the coalesce kind needs `SyntaxKind`, hence one more import from Roslyn, which the file already relies on.

Tests should pin the positions and their order, not just the presence of a finding. Useful cases are a ternary with a literal null on either side, one with both sides nullable, a nested ternary, a coalesce with a nullable left and right, and a `throw` branch that must never be marked. Each interprocedural form deserves at least one case where the branch comes third. A plain nullable local should still give a single position for a direct await and two for a call, and levels and messages should match today's in every case.

@@ -5,11 +5,13 @@
  * reported at the await node. Calls, object creations and assignments to source-declared
  * properties all go through ApplyRule. ApplyRule builds one virtual-values container for the whole
  * expression, then checks each argument for an AwaitedOnNullOrPotentialNull annotation before
- * testing the argument's own null state. Interprocedural findings carry two positions, the
- * argument and the annotated await site, and every finding uses level 1 for definite null and 2
- * for potential null.
+ * testing the argument's own null state. Interprocedural findings carry the argument and the
+ * annotated await site as their first two positions. When the awaited operand or the argument is
+ * a ?: or ?? expression, each branch that may be null is added as a further position. Every
+ * finding uses level 1 for definite null and 2 for potential null.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Utils;
@@ -58,13 +60,29 @@
                 // produces a report.
                 var message = CreateMessageInfo(awaitedExpression, model.GetSymbol(awaitedExpression));
 
-                // The report is placed on the whole await node, not on its operand.
-                results.AppendError(ruleInfo: this,
-                                    node: awaitNode,
-                                    message: message.message,
-                                    verboseMessage: message.verboseMessage,
-                                    level: state == NullState.Null ? 1u : 2u,
-                                    verboseMessageTemplate: message.verboseMessageFormat);
+                var level = state == NullState.Null ? 1u : 2u;
+                var nullBranchPositions = GetNullBranchPositions(model, visitInfo.ParentContainer, awaitedExpression);
+
+                // The report is placed on the whole await node, not on its operand; null branches
+                // of the operand, if there are any, follow it as additional positions.
+                if (nullBranchPositions.Length == 0)
+                {
+                    results.AppendError(ruleInfo: this,
+                                        node: awaitNode,
+                                        message: message.message,
+                                        verboseMessage: message.verboseMessage,
+                                        level: level,
+                                        verboseMessageTemplate: message.verboseMessageFormat);
+                }
+                else
+                {
+                    results.AppendError(ruleInfo: this,
+                                        positions: new[] { awaitNode.GetPosition() }.Concat(nullBranchPositions).ToArray(),
+                                        message: message.message,
+                                        verboseMessage: message.verboseMessage,
+                                        level: level,
+                                        verboseMessageTemplate: message.verboseMessageFormat);
+                }
             }
         }
 
@@ -182,9 +200,63 @@
                 {
                     // The annotation site supplies the second position, the await recorded for the
                     // callee.
-                    AppendErrorInterprocedural(results, argumentExpression, awaitedAnnotation.Site.GetPosition(), argumentState, getMessageInfo(argumentIndex, argumentExpression));
-                }
-            }
+                    AppendErrorInterprocedural(results,
+                                               argumentExpression,
+                                               awaitedAnnotation.Site.GetPosition(),
+                                               GetNullBranchPositions(model, visitInfo.ParentContainer, argumentExpression),
+                                               argumentState,
+                                               getMessageInfo(argumentIndex, argumentExpression));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of those branches of a ?: or ?? expression that may be null, in
+        /// source order; the result is empty for any other expression.
+        /// </summary>
+        private SourceFilePosition[] GetNullBranchPositions(SemanticModelAdapter model, VisitInfoContainer visitContainer, ExpressionSyntax expression)
+        {
+            ExpressionSyntax operand = expression.SkipParenthesize();
+
+            // An expression without branches yields itself and is already covered by the main
+            // position of the report, so it is dropped here.
+            return GetBranchValues(operand)
+                .Where(branch => branch != operand)
+                .Where(branch =>
+                {
+                    var branchState = GetNullState(model, visitContainer, branch);
+                    return branchState == NullState.Null || branchState == NullState.PotentialNull;
+                })
+                .Select(branch => branch.GetPosition())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the expressions that can supply the value of the given one, opening nested ?: and
+        /// ?? expressions.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> GetBranchValues(ExpressionSyntax expression)
+        {
+            expression = expression.SkipParenthesize();
+
+            if (expression is ConditionalExpressionSyntax conditional)
+            {
+                return GetBranchValues(conditional.WhenTrue).Concat(GetBranchValues(conditional.WhenFalse));
+            }
+
+            // The left side of ?? is never the result when it is null, so only the right side counts.
+            if (expression is BinaryExpressionSyntax binary && binary.Kind() == SyntaxKind.CoalesceExpression)
+            {
+                return GetBranchValues(binary.Right);
+            }
+
+            // A throw branch produces no value.
+            if (expression is ThrowExpressionSyntax)
+            {
+                return Enumerable.Empty<ExpressionSyntax>();
+            }
+
+            return new[] { expression };
         }
 
         /// <summary>
@@ -222,13 +294,14 @@
         private void AppendErrorInterprocedural(AnalysisResults results,
                                                 ExpressionSyntax argument,
                                                 SourceFilePosition annotationSitePosition,
+                                                SourceFilePosition[] nullBranchPositions,
                                                 NullState nullState,
                                                 MessageInfo messageInfo)
         {
-            // Unlike the direct-await path, this overload takes a list of positions instead of a
-            // node.
+            // The argument and the await site always come first; null branches of the argument
+            // follow them.
             results.AppendError(ruleInfo: this,
-                                positions: new[] { argument.GetPosition(), annotationSitePosition },
+                                positions: new[] { argument.GetPosition(), annotationSitePosition }.Concat(nullBranchPositions).ToArray(),
                                 message: messageInfo.message,
                                 verboseMessage: messageInfo.verboseMessage,
                                 level: nullState == NullState.Null ? 1u : 2u, // first AnalysisLocation is a location of an argument expression, not Null/PotentialNull one
